Clearing every subscription on the shared event bus takes eight nearly identical blocks, each one looping over an invocation list and casting every handler back to the event's delegate type. This is long for what it does. A wrong cast only fails at run time, and adding a ninth event means copying another block and getting its cast right. The reset should be short and readable at a glance. The result must stay exactly the same: every one of the eight events ends with no handlers, and subscribing again afterwards works as it does today.

Today RemoveAllListeners clears the static bus one event at a time. For each of the eight events it checks for null, calls GetInvocationList, and walks that array, unsubscribing each element with -= after casting it back to UnitEventHandler, SpawnEventHandler, LineEventHandler, SessionEventHandler, CombatEventHandler or Action. The doc comment above the method explains why this loop is safe: the array is a snapshot, so removing while iterating is allowed, and the event ends up null.

The behaviour is correct, but the method is far heavier than it needs to be. Every event is declared in this class as a field-like event. Inside the declaring class such an event name refers directly to its backing delegate field, so the code can simply assign null to it. Only code outside the class is limited to += and -=, and that limit is presumably why the loop pattern looks necessary. Here it isn't.

The loops also carry a real risk of mistakes. GetInvocationList returns plain Delegate values, so each block has to cast to the right type by hand. OnUnitKilled and OnUnitTookDamage share UnitEventHandler, and OnCombatStarted and OnUnitDamagedOtherUnit share CombatEventHandler, so copying a block and editing it is easy to get subtly wrong. A wrong cast compiles and only throws InvalidCastException when that event actually has handlers at reset time. Eight plain assignments take away the casts, the null checks and the loops together.

I also looked at a helper that takes an event by ref and clears it. It is just a longer way of writing an assignment and adds nothing. I also considered moving the Invoke methods to the ?.Invoke form at the same time. That is a separate tidy-up touching different methods, so I am keeping this change to the reset path alone.

Here is a worked example. Suppose OnUnitKilled has UnitBubbleText's OnDeath subscribed twice and one other handler, giving an invocation list of three entries. Under the present lines, the snapshot has three elements and three -= calls run. Each removes the last matching occurrence, the list shrinks to two, then one, then none, and the field is null. Under the new lines the field becomes null in one step. Either way, a later InvokeUnitKilled finds OnUnitKilled == null and returns early, and no handler runs.

Now take an event with no subscribers, for example OnUnitDamagedOtherUnit before AbilityController has hooked in. Today the null check skips the block. After the change null is assigned over null, which is harmless. So the guards are not needed, and dropping them changes nothing.

I keep the order of the resets the same as the present blocks: killed, spawned, line occupied, session ended, session started, combat started, took damage, damaged other unit. Nothing runs between the resets, so the order is not observable, but keeping it makes the two versions easy to compare. The method name and signature stay as they are, because BaseGame calls RemoveAllListeners and then subscribes EndSession to OnSessionEnded. That sequence must keep working, and it does, since += on a null field-like event simply installs the handler.

One difference deserves an honest note. The compiler implements += and -= on field-like events with a compare-and-exchange loop, while a plain assignment is an ordinary write. The bus is driven from a single game loop and the reset happens at session setup, so I don't expect this to matter. If subscriptions ever came from other threads during a reset, that would need another look. The file header says subscriptions outlive controllers until RemoveAllListeners detaches every handler, and that stays true.

The doc comment has to change, because it now describes a snapshot loop that no longer exists. I am rewriting it to say that inside this class each event is backed by a delegate field, so assigning null drops all handlers at once, and to keep the statement that all eight events are cleared this way. The per-block comment about casts disappears with the casts.

A test should pin down the outcome rather than the mechanism. Subscribe a counting handler to each of the eight events, call RemoveAllListeners, raise each event through its Invoke method, and assert that no counter moved. Then subscribe again and check that one raise increments the new handler exactly once, which shows the bus is usable after a reset. The existing session-end counting in the ability tests and the killed-unit invocation in the battle tests should keep passing as they are.

@@ -82,77 +82,19 @@
         }
 
         /// <summary>
-        /// GetInvocationList returns an array snapshot, so removing handlers while looping over it
-        /// is allowed; after each loop the event is null, and all eight events are cleared this
-        /// way.
+        /// Inside this class each field-like event is backed by a delegate field, so assigning null
+        /// drops every handler at once; all eight events are cleared this way.
         /// </summary>
         public static void RemoveAllListeners()
         {
-            if (OnUnitKilled != null)
-            {
-                // Each cast matches the event's delegate type, since GetInvocationList yields
-                // plain Delegate values.
-                foreach (var d in OnUnitKilled.GetInvocationList())
-                {
-                    OnUnitKilled -= (UnitEventHandler)d;
-                }
-            }
-
-            if (OnUnitSpawned != null)
-            {
-                foreach (var d in OnUnitSpawned.GetInvocationList())
-                {
-                    OnUnitSpawned -= (SpawnEventHandler)d;
-                }
-            }
-
-            if (OnLineOccupied != null)
-            {
-                foreach (var d in OnLineOccupied.GetInvocationList())
-                {
-                    OnLineOccupied -= (LineEventHandler)d;
-                }
-            }
-
-            if (OnSessionEnded != null)
-            {
-                foreach (var d in OnSessionEnded.GetInvocationList())
-                {
-                    OnSessionEnded -= (SessionEventHandler)d;
-                }
-            }
-
-            if (OnSessionStarted != null)
-            {
-                foreach (var d in OnSessionStarted.GetInvocationList())
-                {
-                    OnSessionStarted -= (Action)d;
-                }
-            }
-            
-            if (OnCombatStarted != null)
-            {
-                foreach (var d in OnCombatStarted.GetInvocationList())
-                {
-                    OnCombatStarted -= (CombatEventHandler)d;
-                }
-            }
-            
-            if (OnUnitTookDamage != null)
-            {
-                foreach (var d in OnUnitTookDamage.GetInvocationList())
-                {
-                    OnUnitTookDamage -= (UnitEventHandler)d;
-                }
-            }
-            
-            if (OnUnitDamagedOtherUnit != null)
-            {
-                foreach (var d in OnUnitDamagedOtherUnit.GetInvocationList())
-                {
-                    OnUnitDamagedOtherUnit -= (CombatEventHandler)d;
-                }
-            }
+            OnUnitKilled = null;
+            OnUnitSpawned = null;
+            OnLineOccupied = null;
+            OnSessionEnded = null;
+            OnSessionStarted = null;
+            OnCombatStarted = null;
+            OnUnitTookDamage = null;
+            OnUnitDamagedOtherUnit = null;
         }
     }
 }
